Vehicle readiness can probably be reported more than once, for example when a vehicle is rebuilt. Each notification re-reads the retarder's torques as base values, but by then they are already scaled, so the reduction compounds on every notification. Each notification also subscribes to load changes again. A retarder that has no settings at ready time leaves the base torques at zero, and a later update would then set its torque to zero. Repeated readiness should give the same torques as the first one. A ready call that now exits early should put the retarder back to its base torques.

Today OnVehicleReady does its full setup on every call. It resolves the cargo source, fetches the main vehicle's IRetarder and copies retarder.MaxTorque and retarder.PeakTorque into maxTorque and peakTorque. It adds OnLoadChanged to cargo.OnLoadChanged, calls UpdateRetarder once and sets initialized. Nothing in it checks whether an earlier call already did this. The file's header promises that repeated load changes do not compound. That holds only because every update starts from the cached base values, and the cache itself is refilled from whatever the retarder holds at the moment of the call.

The handler is registered through SubscribeVehicleReady. That is probably a standing subscription and not a one-shot callback, so a second ready notification is realistic. At that point the retarder has already been scaled by UpdateRetarder. Take a base MaxTorque of 1000 and a fill level of 0. The first call caches 1000 and writes 1000 × 0.8 = 800. A second call caches 800 as the "base" and writes 800 × 0.8 = 640, and a third gives 512. At full load the factor is 1.0, so the error stays hidden until the load drops.

The second call also adds OnLoadChanged to the cargo a second time. UpdateRetarder computes absolute values, so running it twice per load change does not corrupt the numbers. But OnDestroy removes the handler only once, from whatever cargo currently holds. One delegate can therefore stay attached to a destroyed component. If the cargo source changed between calls, the old cargo keeps its handler for good.

There is a related gap in the base capture. maxTorque and peakTorque are filled only when retarder.HasSettings is true at ready time. UpdateRetarder, however, checks HasSettings again at each update. If the settings arrive after ready, the first load change writes 0 × factor into both torques and switches the retarder off. The cache needs its own record of whether it holds real values.

I considered keeping the cached values when the same retarder instance is reported again, by remembering which retarder they came from. That fails when the main vehicle changes. It also leaves the early-exit paths holding a scaled retarder with no handler to ever update it. The cleaner model treats every ready notification as teardown followed by setup. First drop the load subscription and write the base torques back if this component had scaled them. Then run the existing logic unchanged. Recapturing after the restore yields the true base again, whether the retarder is the same instance or a new one.

For that I add two flags next to the cached torques. hasBaseTorque says the cache holds values read from a retarder with settings. It is set right where the retarder is fetched, as retarder != null && retarder.HasSettings, and the capture block now keys off it. retarderScaled says UpdateRetarder has written scaled values into that retarder. It is set right after PeakTorque is assigned. A new RestoreRetarder writes maxTorque and peakTorque back when retarderScaled is set, then clears both flags. The restore only ever happens after a real scaling, so a retarder this component never touched is left as it is.

The unsubscribe logic moves out of OnDestroy into an Unsubscribe method that also resets initialized. OnDestroy calls it, so destroy behaves exactly as before: it unsubscribes only when setup got that far, and it does not restore torques. OnVehicleReady calls Unsubscribe and then RestoreRetarder before its instructor-mode check. Because Unsubscribe runs before cargo is reassigned, it removes the handler from the cargo it was actually added to. The existing comment that an early return leaves initialized false stays true, since Unsubscribe has just cleared it.

In UpdateRetarder the condition changes from retarder != null to hasBaseTorque. The retarder.HasSettings check stays. hasBaseTorque can only be true when the retarder was non-null at capture. retarder is reassigned only in OnVehicleReady, after RestoreRetarder has cleared the flag, so the dereference stays safe. The friction loop below still runs unconditionally, and I extend its comment to cover the missing-base case. Friction is recomputed absolutely from FillLevel on each call, so it never compounded and needs no change.

Now the new behaviour on the earlier example. The first call caches 1000 and writes 800. The second call first restores 1000 and then caches 1000 again. It writes 800 and still has exactly one subscription. If the second call hits instructor mode or a zero payload, the retarder is left at 1000 and nothing is subscribed. This is the one visible difference on the early-exit path. Friction keeps its last applied multiplier there, because the task concerns the retarder scaling and the subscription, not friction. For a retarder without settings at ready, hasBaseTorque stays false. A later load change leaves its torques untouched instead of zeroing them, and friction still follows the load.

The one caller adds the component to a truck with AddComponent and passes nothing. The public friction field is unchanged. Nothing that callers can reach changes shape.

A test should fire the ready notification twice at a fixed fill level and assert that the torque equals base × (0.8 + fill × 0.2) both times. It should then raise a load change and check that UpdateRetarder runs once. A second test should make the second ready call run in instructor mode and assert that the base torques are back. A third should start with a retarder lacking settings, grant the settings later, raise a load change and assert that the torques are not zero.

The header comment and the summary on the cached torques both describe a capture that happens once. I update them to say that each ready notification first undoes the previous scaling and then recaptures.

@@ -3,7 +3,9 @@
  * level. Injection subscribes to vehicle readiness. On ready, instructor mode and a zero payload
  * both exit early without subscribing. Otherwise it picks the cargo source, caches the retarder's
  * base torques, subscribes to load changes and applies the scaling once. Each later load change
- * recomputes from the cached base values, so repeated changes do not compound.
+ * recomputes from the cached base values, so repeated changes do not compound. A repeated ready
+ * notification first drops the previous subscription and puts the retarder back to its base
+ * torques, so neither the handler nor the scaling is applied twice.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -20,11 +22,19 @@
     /// </summary>
     public float friction = 0.65f;
     /// <summary>
-    /// Base torques captured once on ready. Every update multiplies these, never the retarder's
-    /// current values.
+    /// Base torques captured on ready, after any earlier scaling has been undone. Every update
+    /// multiplies these, never the retarder's current values.
     /// </summary>
     float maxTorque;
     float peakTorque;
+    /// <summary>
+    /// True when maxTorque and peakTorque were read from a retarder with settings.
+    /// </summary>
+    bool hasBaseTorque = false;
+    /// <summary>
+    /// True while the retarder holds torques scaled from maxTorque and peakTorque.
+    /// </summary>
+    bool retarderScaled = false;
 
     IVehicleService vs;
     TellaDor.SimulatorModes.ISimulatorModes simMode;
@@ -41,6 +51,11 @@
 
     private void OnVehicleReady()
     {
+        // Readiness can be reported again. Undo the previous call first, so the load handler is not
+        // subscribed twice and the scaled torques are not read back as base values.
+        Unsubscribe();
+        RestoreRetarder();
+
         if (simMode.IsInstructorMode()) { return; }
 
         cargo = gameObject.GetComponent<CargoManager>();
@@ -61,7 +76,10 @@
         }
         // Reads MainVehicle directly, so a main vehicle must exist when this runs.
         retarder = vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>();
-        if(retarder != null && retarder.HasSettings)
+        // Only a retarder with settings yields usable base torques. Without them the torques are
+        // left untouched, even if the settings show up later.
+        hasBaseTorque = retarder != null && retarder.HasSettings;
+        if(hasBaseTorque)
         {
             maxTorque = retarder.MaxTorque;
             peakTorque = retarder.PeakTorque;
@@ -80,7 +98,7 @@
 
     void UpdateRetarder()
     {
-        if (cargo != null && retarder != null && retarder.HasSettings)
+        if (cargo != null && hasBaseTorque && retarder.HasSettings)
         {
             float fillLevelMultiplicator = cargo.FillLevel();
             // Fill 0 gives 0.8, fill 0.5 gives 0.9 and fill 1 gives 1.0 times the base torque.
@@ -88,10 +106,11 @@
 
             retarder.MaxTorque = maxTorque * retarderIncrease;
             retarder.PeakTorque = peakTorque * retarderIncrease;
+            retarderScaled = true;
         }
 
-        // Runs even when there is no retarder or it has no settings, so friction still follows the
-        // load.
+        // Runs even when there is no retarder, it has no settings or no base torques were captured,
+        // so friction still follows the load.
         foreach(var vehicle in vs)
         {
             float fricVar = Mathf.Lerp(1, friction, cargo.FillLevel());
@@ -99,10 +118,28 @@
         }
     }
 
-    private void OnDestroy()
+    void RestoreRetarder()
+    {
+        // Puts back the base torques only if this component scaled them.
+        if (retarderScaled && retarder != null)
+        {
+            retarder.MaxTorque = maxTorque;
+            retarder.PeakTorque = peakTorque;
+        }
+        retarderScaled = false;
+        hasBaseTorque = false;
+    }
+
+    void Unsubscribe()
     {
         // Only unsubscribes when OnVehicleReady got as far as subscribing.
         if (initialized)
             cargo.OnLoadChanged -= OnLoadChanged;
+        initialized = false;
+    }
+
+    private void OnDestroy()
+    {
+        Unsubscribe();
     }
 }
